The log-file request accepts whatever Field is assigned to Codigo, CodigoModelo or FechaUltimaEjecucion and says nothing about it, even though the whole Field is replaced, column name and DbType included. The same silence applies when a request comes in from a client with one of those Fields absent. Whatever goes wrong later gives no hint of where the column definition went. We want the standard .NET trace output to say which property was replaced, set to null or absent after deserialization. No field values should be written, and what the properties store and return must stay the same.

Each of the three setters is a bare assignment of value to its backing field. The comment at the head of the properties already warns that this swaps the entire Field, column name and DbType included, not only the value it carries. So a caller who means to change a value but assigns a new Field, or null, discards the definition that the class built for itself, and nothing records the moment it happens.

There is a second way to lose a definition that never passes through a setter. The request is the parameter of Get and BeginGet on the service contract, so it is probably rebuilt by the data contract serializer on the receiving side. That serializer creates the object without running constructors or field initialisers. If a member is missing from the message, its backing field simply stays null, and the Field described in the declarations is never there at all.

These two cases need two different observation points. For assignments, the setter is the only spot that knows both the old and the new Field, so I compare them just before storing the new one. For incoming messages, I use a method marked OnDeserialized, which runs once the serializer has finished filling the object and can therefore see what is still null. A check in the setters alone would miss an absent member, because its setter is not called.

The setter check stays quiet when the current Field is null or when the same instance is assigned again. The first condition matters because during deserialization the backing fields start out null, so a normal incoming request would otherwise produce three meaningless replacement messages. It also keeps the two checks from reporting the same thing twice: a member sent explicitly as null is silent in the setter and is reported once at the end. The price is that filling a Field that was previously null leaves no trace, which I accept because no definition is lost at that point.

Take a request built with new, on which Codigo is set to null. Today the setter stores null and nothing else happens. With the change it still stores null, and a warning reads "EntLogFicherosBelrelixRequest: Codigo set to null, its column definition is lost." Assigning a different Field instead gives an informational message that Codigo was replaced by another Field, since that can be deliberate. Now take a message that arrives without FechaUltimaEjecucion: today the result is a silent null, and afterwards the same null comes with a warning that FechaUltimaEjecucion is null after deserialization.

It would be tempting to go further and restore the default Field when null arrives, or to reject the assignment. Either would change what callers get from the properties, and this work is only about being able to see the problem. I would also like to print the column name of the incoming Field, but that relies on members of Field whose exact shape would have to be checked first. The property name is enough to find the assignment, and leaving the contents out means search values never reach a log.

I write through System.Diagnostics.Trace because it comes with the framework and lets each host choose its listeners in configuration. Its methods are conditional on the TRACE symbol, so a build that does not define it drops the messages; the project settings should be checked for that. The type names are written in full, so no new using directive is needed. The helper methods are private and leave the public surface alone, and the comparisons use object.ReferenceEquals so that they do not depend on any equality operator Field may define.

A test should attach a listener and pin down four things: null over an existing Field gives one warning naming the property, a different Field gives one informational message, reassigning the same instance gives none, and deserializing a message with one member left out gives exactly one warning for that member. It should also confirm after each assignment that the getter returns precisely what was assigned, null included. A round trip of a complete request is worth adding, since it should produce no messages at all.

@@ -43,6 +43,52 @@
             , DbType.DateTime, TipoTablaBD.DGTINMLOF, "Fecha Última Ejecución", false, false, false, false);
         #endregion
 
+        #region Diagnóstico
+        /// <summary>
+        /// Traces the loss of a Field that was already in place. While the serializer fills the
+        /// object the current Field is still null, so nothing is traced here in that case.
+        /// </summary>
+        private static void TraceFieldReplaced(string propertyName, Field current, Field replacement)
+        {
+            if (object.ReferenceEquals(current, null) || object.ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(replacement, null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EntLogFicherosBelrelixRequest: {0} set to null, its column definition is lost.", propertyName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EntLogFicherosBelrelixRequest: {0} replaced by another Field.", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The serializer does not run the field initialisers, so a member missing from the
+        /// message leaves its Field null without any setter being called.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingFields(System.Runtime.Serialization.StreamingContext context)
+        {
+            TraceFieldMissing("Codigo", _Codigo);
+            TraceFieldMissing("CodigoModelo", _CodigoModelo);
+            TraceFieldMissing("FechaUltimaEjecucion", _FechaUltimaEjecucion);
+        }
+
+        private static void TraceFieldMissing(string propertyName, Field current)
+        {
+            if (object.ReferenceEquals(current, null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EntLogFicherosBelrelixRequest: {0} is null after deserialization.", propertyName);
+            }
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// The setter replaces the whole Field, including its column name and DbType, not just its
@@ -57,6 +103,7 @@
             }
             set
             {
+                TraceFieldReplaced("Codigo", _Codigo, value);
                 _Codigo = value;
             }
         }
@@ -72,6 +119,7 @@
             }
             set
             {
+                TraceFieldReplaced("CodigoModelo", _CodigoModelo, value);
                 _CodigoModelo = value;
             }
         }
@@ -90,6 +138,7 @@
             }
             set
             {
+                TraceFieldReplaced("FechaUltimaEjecucion", _FechaUltimaEjecucion, value);
                 _FechaUltimaEjecucion = value;
             }
         }
